Monsters that a skill sends back to their regen point (the change-move-AI skill) do not get there. The AI manager re-aims every living monster at the hero on every frame, so the trip lasts a single frame. When the hero is down, the path AI stops entirely, and a monster sent to a point freezes wherever it stands.

A monster sent to a point should keep walking there and then wait there. While it waits, it should attack the hero only if the hero comes within its card's range. Its order should end when it dies, leaves the field or is sent after the hero again.

Each frame, `Update` runs through `unitMgr.UnitList`. For every monster that is alive and is not the user, it adds `Time.deltaTime` to `attackTimeNow` and calls `UpdatePath`. `UpdatePath` returns early if the hero is missing or dead. Otherwise it sets the stopping distance to `cardInfo.range` and, unless an attack motion is playing, sets the destination to `user.move.curPos`. It then either idles and attacks, or walks. Nothing in that routine remembers anything about the monster between frames.

`PathActionMoveRegenPoint` looks up the regen point by name, calls `SetDestination` with its position, and calls `Walk`. That is all it does. The change-move-AI skill uses it to send its monster back to its own regen point. On the very next frame, `UpdatePath` overwrites the destination with the hero's position. The call therefore amounts to a one-frame twitch, and the monster keeps chasing the hero.

Take a monster at (10,0,10), a regen point at (2,0,3), a hero at (20,0,20) and a card range of 1.5. Today the destination is (2,0,3) for one frame, then (20,0,20) from the next frame on. The monster walks away from its regen point.

The root cause is that the manager has no notion of a standing order. The direction a monster walks is recomputed from scratch every frame, and the only inputs are the hero and the card. So the fix belongs in the manager's own state. I will add a dictionary from `CUnit` to the point the monster was sent to. I key it by the unit reference, not by `UnitIndex`, because the reference is the thing every caller already holds. `UpdatePath` will consult this dictionary before it does any chasing.

`PathActionMoveRegenPoint` keeps its name and its signature, because the change-move-AI skill calls it. It now resolves the position and hands it to a new public `PathActionMovePoint`. That method records the point, sets a small stopping distance, sets the destination and walks, just as the old body walked at once. If no regen of that name exists, it still returns without doing anything. Two more public methods complete the set. `PathActionChaseUser` drops a monster's order so it chases again. `HasPathAction` lets skills ask whether a monster is held to a point. A later order simply replaces an earlier one.

An alternative would be to have `UpdatePath` skip chasing whenever the destination was set from somewhere else. The unit gives no way to tell who set its destination, though, so that approach would be guesswork. Another alternative is to latch an "arrived" flag once the monster reaches the point. I am not doing that. If the monster is knocked away from its point, a latched flag would leave it idling off the spot. Checking arrival every frame brings it back.

With an order present, `UpdatePath` hands off to `UpdatePathAction`. That method sets the stopping distance to the new constant, 0.5, because the card's range is about attacking and says nothing about standing on a spot. It keeps the existing rule that a monster stays still while its attack motion plays. Otherwise it sets the destination to the point and calls `ArrivalDestination` with that point. Once arrived, the monster idles, and it calls `Attack` only when the hero lies within `cardInfo.range` on the ground plane. A new `InAttackRange` helper measures that distance with y zeroed, in the same way `ArrivalDestination` measures. This means a held melee monster does not swing at a hero who is far away, and a held shooter fires only at range.

There is one subtle point in `ArrivalDestination`. A target of `Vector3.zero` makes it fall back to `GetDestination()`. A point exactly at the origin would therefore be compared against the current destination instead. Because `UpdatePathAction` sets the destination to that same point just before the check, the result is the same, so an order to the origin still works.

I am also changing the hero-dead case. Previously `UpdatePath` returned immediately when the hero was null or dead. Now a dead hero is turned into a null `user`, and a monster with an order still walks to its point and waits there. It simply never attacks. A monster without an order returns exactly as before. The chase branch itself is untouched: it uses the same stopping distance, the same attack-motion guard, the same destination, and the same idle-and-attack or walk.

Orders must not outlive their monsters. After the per-unit loop, `Update` now calls a purge. It collects every key that compares null, is `die`, or is no longer in `UnitList`, then removes them from the dictionary. The removals happen afterwards, through a reused list, so the dictionary is never modified while it is being enumerated. The membership test loops over `UnitList` with its indexer, the same way the loop in `Update` already reads it. `OnDestroy` clears both collections along with the skill lists.

There are edge cases for callers. `PathActionMovePoint` ignores a unit that is null, is not a monster or is dead. Before, the regen call would walk any unit it was given. The only such caller, the change-move-AI skill, passes its monster, so this is not expected to matter. The rush skill calls `UpdatePath` directly. For a monster with an order, that call now leads it back toward its point rather than toward the hero, which is probably what an order should mean. The class summary and the doc comments of `UpdatePath` and `PathActionMoveRegenPoint` are rewritten so they describe the new behaviour accurately.

Back to the example: under the new code the monster keeps the destination (2,0,3) on every frame. It stops once within 0.5 of that point. The hero at (20,0,20) is far beyond 1.5, so the monster only idles. If the hero then steps to (3,0,3), the distance from (2,0,3) is 1.0, which is within range. `Attack` then runs as soon as `attackTimeNow` reaches `att_speed`, and it resets the timer as it always has.

A test should pin down several things. The destination set by the regen order must survive many `Update` frames. The monster must idle on arrival and attack only within its card's range. `PathActionChaseUser` must restore chasing on the next frame. An order must vanish once its monster dies or leaves `UnitList`. A monster with an order must keep walking while the hero is dead.

@@ -4,12 +4,21 @@
 
 /// <summary>
 /// Creates the player and monster skills and runs them, with the monsters' path AI, each frame.
+/// Monsters go after the hero unless they were sent to a point, where they then wait.
 /// </summary>
 public class CAIManager : CManager
 {
 	List<CPlayerSkill>	m_listPlayerSkill	= new List<CPlayerSkill>();
 	List<CMonsterSkill>	m_listMonsterSkill	= new List<CMonsterSkill>();
 
+	// The points monsters were sent to (see PathActionMovePoint): while a monster has one it walks there
+	// instead of after the hero.
+	Dictionary<CUnit, Vector3>	m_dicPathAction		= new Dictionary<CUnit, Vector3>();
+	List<CUnit>					m_listPathActionEnd	= new List<CUnit>();
+
+	// How close to its point a monster with an order has to come to be there.
+	const float	PATH_POINT_STOPPING_DISTANCE	= 0.5f;
+
 	public CAIManager( EManagerID p_ManagerID, float p_fLoadLagTime ) : base( p_ManagerID, p_fLoadLagTime )
 	{
 	}
@@ -18,6 +27,8 @@
 	{
 		m_listPlayerSkill.Clear();
 		m_listMonsterSkill.Clear();
+		m_dicPathAction.Clear();
+		m_listPathActionEnd.Clear();
 	}
 
 	public override void Init()
@@ -73,6 +84,36 @@
 			unit.attackTimeNow += Time.deltaTime;
 			UpdatePath( unit );
 		}
+		// The orders of monsters that died or left the field go with them.
+		PurgePathActions( unitMgr );
+	}
+
+	/// <summary>
+	/// Drops the points of monsters that are dead or no longer among the units.
+	/// </summary>
+	void PurgePathActions( CUnitManager unitMgr )
+	{
+		if( m_dicPathAction.Count == 0 )
+			return;
+		m_listPathActionEnd.Clear();
+		foreach( CUnit unit in m_dicPathAction.Keys )
+		{
+			if( unit == null || unit.die || !IsInUnitList( unitMgr, unit ) )
+				m_listPathActionEnd.Add( unit );
+		}
+		for( int i = 0; i < m_listPathActionEnd.Count; i++ )
+			m_dicPathAction.Remove( m_listPathActionEnd[i] );
+		m_listPathActionEnd.Clear();
+	}
+
+	bool IsInUnitList( CUnitManager unitMgr, CUnit unit )
+	{
+		for( int i = 0; i < unitMgr.UnitList.Count; i++ )
+		{
+			if( unitMgr.UnitList[i] == unit )
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -248,7 +289,8 @@
 	}
 
 	/// <summary>
-	/// Sends the monster to the regen point of that name.
+	/// Sends the monster to the regen point of that name and keeps it there: UpdatePath walks it to
+	/// that point instead of after the hero until PathActionChaseUser or another order replaces it.
 	/// </summary>
 	public void PathActionMoveRegenPoint( CUnit unit, string strRegenName )
 	{
@@ -256,12 +298,43 @@
 		List<stMapRegen> lstRegen = mapMgr.GetlstMapRegen( strRegenName, null );
 		if( lstRegen == null || lstRegen.Count == 0 )
 			return;
-		unit.SetDestination( lstRegen[0].position );
+		PathActionMovePoint( unit, lstRegen[0].position );
+	}
+
+	/// <summary>
+	/// Sends the living monster to that point and keeps it there (see PathActionMoveRegenPoint).
+	/// </summary>
+	public void PathActionMovePoint( CUnit unit, Vector3 vecPoint )
+	{
+		if( unit == null || unit.MonsterUnit == null || unit.die )
+			return;
+		m_dicPathAction[unit] = vecPoint;
+		unit.SetStoppingDistance( PATH_POINT_STOPPING_DISTANCE );
+		unit.SetDestination( vecPoint );
 		unit.Walk( false );
 	}
 
 	/// <summary>
-	/// Keeps a living monster heading for the hero, idling once it is close enough.
+	/// Drops the monster's order: it goes after the hero again from its next UpdatePath.
+	/// </summary>
+	public void PathActionChaseUser( CUnit unit )
+	{
+		if( unit == null )
+			return;
+		m_dicPathAction.Remove( unit );
+	}
+
+	/// <summary>
+	/// True while the monster is held to a point rather than going after the hero.
+	/// </summary>
+	public bool HasPathAction( CUnit unit )
+	{
+		return unit != null && m_dicPathAction.ContainsKey( unit );
+	}
+
+	/// <summary>
+	/// Keeps a living monster heading for the hero, idling once it is close enough; a monster sent to a
+	/// point (PathActionMovePoint) walks there instead, even while the hero is down, and waits there.
 	/// </summary>
 	public void UpdatePath( CUnit unit )
 	{
@@ -269,7 +342,16 @@
 			return;
 		CUnitManager unitMgr = (CUnitManager)Manager( EManagerID.MI_UNIT_MANAGER );
 		CUnit user = unitMgr.GetUserUnit();
-		if( user == null || user.die )
+		if( user != null && user.die )
+			user = null;
+
+		Vector3 vecPoint;
+		if( m_dicPathAction.TryGetValue( unit, out vecPoint ) )
+		{
+			UpdatePathAction( unit, vecPoint, user );
+			return;
+		}
+		if( user == null )
 			return;
 
 		// It stops within its attack range (the card's range) of the hero.
@@ -285,6 +367,38 @@
 		}
 		else
 			unit.Walk( false );
+	}
+
+	/// <summary>
+	/// Walks a monster with an order to its point; arrived, it idles there and attacks the hero only
+	/// when the hero comes within its range (the card's range), since it does not leave the point.
+	/// </summary>
+	void UpdatePathAction( CUnit unit, Vector3 vecPoint, CUnit user )
+	{
+		// It stops close to the point itself, not at its attack range from it.
+		unit.SetStoppingDistance( PATH_POINT_STOPPING_DISTANCE );
+		// While its attack motion plays it stays where it is.
+		if( CAnimatorController.AttackTotalMotion( unit.GetAnimState() ) )
+			return;
+		unit.SetDestination( vecPoint );
+		if( ArrivalDestination( unit, vecPoint ) )
+		{
+			unit.Idle( false );
+			if( user != null && InAttackRange( unit, user ) )
+				Attack( unit, user );
+		}
+		else
+			unit.Walk( false );
+	}
+
+	/// <summary>
+	/// True when the target stands within the unit's card range on the ground plane.
+	/// </summary>
+	bool InAttackRange( CUnit unit, CUnit target )
+	{
+		Vector3 vecDiff = target.move.curPos - unit.move.curPos;
+		vecDiff.y = 0f;
+		return vecDiff.magnitude <= unit.cardInfo.range;
 	}
 
 	/// <summary>
